The recent files menu shows each entry as its raw path. A path that contains an ampersand is drawn wrongly, because Windows Forms treats the "&" as an access-key marker: one character gets underlined and the "&" itself disappears. The entries also have no keyboard shortcuts. Each entry should be numbered with an access key and show its path faithfully. Clicking it must still report the exact full path.

Today AddRecentFilesToMenu adds one item per history entry with the path itself as the item text, and wires it to menuItem_Click. menuItem_Click reads mnuSender.Text back and passes it to the MenuClickEvent handler. It then uses that same text to remove the entry or to move it to the top through AddRecentFile. So the caption does two jobs: it is what the user sees, and it is the key into recentFiles. That is why the caption cannot be decorated today. Any number or escaping would break the lookup.

The display problem comes from how menu captions are rendered. In a caption, a single "&" marks the next character as the access key, and only "&&" shows a literal ampersand. Take the history entry C:\Docs\R&D\plan.vcd. Under the present lines it appears as C:\Docs\RD\plan.vcd with the D underlined. Under the new lines the top entry gets the caption "&1 C:\Docs\R&&D\plan.vcd". That shows as "1 C:\Docs\R&D\plan.vcd" with the 1 underlined, so Alt+1 or just 1 picks it while the menu is open. The Text property still holds the raw string, which is why the lookup itself works today; only the rendering is wrong.

To stop the caption from doubling as the key, I store the unmodified path in the item's Tag and build the caption freely. menuItem_Click then takes the path from Tag and falls back to Text when Tag is not a string. That keeps it working for any item wired to the handler some other way. I considered parsing the caption back (stripping the number and un-doubling ampersands), but that is fragile. Tag makes the round trip exact. The handler, the Remove call and the AddRecentFile call all receive the same full path as before. So any MenuClickEvent subscriber, and the history file, see no difference.

For numbering, only the digits 1 to 9 make usable single-key access keys. Entries from the tenth on still get their number, but without the "&" prefix. That only matters when NrRecentFilesToShow has been raised above 9, since the default limit is 4. The empty-history placeholder "No recent files" has no path and no click handler, so it stays as it is. Numbering restarts at 1 on every call because the counter is local. If a caller calls the method twice without clearing, the second batch is numbered from 1 again, which matches how the method already appends rather than replaces. The old comment saying the item text is the full path becomes false and is rewritten.

A test should build a history with a path containing "&". It should check that the first menu item's Text is "&1 " followed by the path with doubled ampersands, and that its Tag equals the original path. Clicking it with a handler returning false should remove exactly that original path from Files. A tenth entry should carry "10 " with no leading ampersand.

@@ -233,11 +233,20 @@
             }
             // Items are appended to whatever mnuRecentFiles already holds; nothing is cleared
             // here, so a second call lists the files again.
+            int position = 0;
             foreach (String recentFile in recentFiles)
             {
-                // The item text is the full path, which menuItem_Click later uses to find the
-                // entry in the list.
-                mnuRecentFiles.MenuItems.Add(recentFile, new EventHandler(menuItem_Click));
+                position++;
+                // The first nine entries get a numbered access key (&1 to &9); ampersands in the
+                // path are doubled so they are shown instead of being taken as access keys.
+                String caption = recentFile.Replace("&", "&&");
+                if (position <= 9) caption = "&" + position + " " + caption;
+                else caption = position + " " + caption;
+                MenuItem recentItem = new MenuItem(caption, new EventHandler(menuItem_Click));
+                // The caption no longer equals the path, so the full path travels in Tag, which
+                // menuItem_Click reads back to find the entry in the list.
+                recentItem.Tag = recentFile;
+                mnuRecentFiles.MenuItems.Add(recentItem);
             }
         }
         /** Name of the file containing the history of recent files. This is also the file with
@@ -312,12 +321,16 @@
             if (MenuClickEvent == null) return;
             MenuItem mnuSender = sender as MenuItem;
             if (mnuSender == null) return;
-            bool removeFile = this.MenuClickEvent(mnuSender.Text); 
+            // Items built by AddRecentFilesToMenu carry the full path in Tag, because their
+            // caption holds a number and escaped ampersands; other items fall back to their text.
+            String fileName = mnuSender.Tag as String;
+            if (fileName == null) fileName = mnuSender.Text;
+            bool removeFile = this.MenuClickEvent(fileName);
             if (removeFile == false)
             {
                 // A false result removes the first matching entry, saves the history and raises
                 // RecentFilesUpdatedEvent.
-                recentFiles.Remove(mnuSender.Text);
+                recentFiles.Remove(fileName);
                 SaveToXml();
                 if (RecentFilesUpdatedEvent != null) RecentFilesUpdatedEvent();
             }
@@ -325,7 +338,7 @@
             {
                 // A true result moves the path to the top through AddRecentFile, which saves only
                 // if the path was not already first.
-                AddRecentFile(mnuSender.Text);
+                AddRecentFile(fileName);
             }
         }
     }
